The contact type list goes stale as soon as the entry dialog is used. Once the dialog closes, the list that opened it still shows what it held before, so types entered or changed there stay missing, and the list offers no refresh of its own.

Reload the list when the dialog closes, whichever button was used, and let users refresh it on demand with the standard refresh command and its usual key. A list that was handed entries by its caller must never lose them: leave it as it is, with refresh unavailable there.

OuvrirSaisie creates a TypesDeContactForm, shows it with OK and Cancel, disposes it and returns. Nothing happens after that. The header says the constructor runs the default load, so the list is filled when the module is built, and this handler never fills it again. The dialog works on a module of its own, which the form creates through UIModuleFactory, so whatever is saved there cannot reach the module that opened it.

Take a list loaded with Facturation and Livraison. The user runs OuvrirSaisieCommand, enters Relance, saves and closes. Today the handler returns and the first list still holds Facturation and Livraison. With the new lines, the default load runs again once the form is disposed, and the list should come back with all three, provided Relance was really stored by then.

I reload whichever button closes the dialog. The result of ShowDialog is ignored today, and the form hosts a full list module, so a type may well have been saved inside it before the user presses Cancel. Reloading only on OK would leave the list stale in that case, whereas an unneeded reload after a true Cancel probably costs no more than one extra load. The reload sits after the using block, so the dialog is already disposed when the list changes. If ShowDialog throws, the exception leaves the handler as it does now and no reload takes place.

For refresh on demand I bind NavigationCommands.Refresh instead of declaring a second command next to OuvrirSaisieCommand. It lives in System.Windows.Input, which the module already uses for RoutedCommand and CommandBinding, and it carries F5 by default. A button or menu item in a view can point at it without knowing this class. The binding goes into Manager_NeedCommandBindings, beside the existing one, which is kept exactly as it is.

The delicate part is RecupererListeDeContactACharger. It appends the caller's entries to CurrentEntities, and a default load knows nothing about them, so a reload would probably wipe them out. Suppose a dialog's module has loaded Facturation and is then handed Relance, not yet stored. Today it shows both and has no refresh binding from this class. An unconditional F5 would likely bring it back to Facturation alone. With the new flag set, Refresh reports that it cannot execute and both entries stay. Closing a further dialog opened from that module leaves the list alone too.

I considered remembering the received entries and appending them again after each reload. That needs a reliable way to tell whether an entry has been stored in the meantime, otherwise it appears twice, and it would also bring back entries the user had removed. Leaving such a list untouched is simpler and keeps its present behaviour. The flag is set after AddRange, so a null argument still reaches AddRange first and fails there as before. An empty list does not set it, since there is nothing to lose and refresh can stay available.

Two points remain to be checked against the base classes. LoadExecutedDefault should replace the content of the list and not add to it, which its use as the initial load suggests but does not prove. A reload may also drop the current selection or edits not yet saved in the list behind the dialog; if the manager does not already deal with that, it deserves a decision of its own. The header has to follow as well, because it describes a single binding and a command that does nothing beyond opening the form.

A test should pin down that closing the dialog with OK and with Cancel each leads to exactly one further load. Refresh should be executable on a fresh module and run the load once. After a call with one entry, Refresh should be unavailable, and closing the dialog should leave CurrentEntities unchanged. After a call with an empty list, Refresh should still be available.

@@ -1,9 +1,11 @@
 /*
  * Lists TypeDeContact entries in a UI list module whose creation, modification and deletion codes
- * are all empty strings. The constructor registers a handler that binds OuvrirSaisieCommand when
- * the manager asks for command bindings, then runs the default load. Running that command opens a
- * new TypesDeContactForm as a modal OK/Cancel dialog. That form creates its own module, and its
- * RecupererListeDeContactACharger receives the entries passed as the form parameter.
+ * are all empty strings. The constructor registers a handler that binds OuvrirSaisieCommand and
+ * the standard Refresh command when the manager asks for command bindings, then runs the default
+ * load. Running OuvrirSaisieCommand opens a new TypesDeContactForm as a modal OK/Cancel dialog and
+ * reloads the list once it is closed. That form creates its own module, and its
+ * RecupererListeDeContactACharger receives the entries passed as the form parameter. A module that
+ * has received entries this way is never reloaded, so that they are not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     public class TypesDeContactModule : UIListModuleGC<TypeDeContact, Lanlavik.GC.GestionCom.Tiers.SaisieTypeDeContact.TypeDeContactView>
     {
         public static readonly RoutedCommand OuvrirSaisieCommand = new RoutedCommand("OuvrirSaisie", typeof(TypesDeContactModule));
+
+        /// <summary>
+        /// Indique que l'appelant a fourni des entrées, qu'un rechargement ferait disparaître
+        /// </summary>
+        private bool contientEntreesFournies;
 
         public override string CodeFonctionnaliteCreation
         {
@@ -46,6 +53,7 @@
         void Manager_NeedCommandBindings(object sender, GetCommandBindingsEventArgs e)
         {
             e.CommandBindings.Add(new CommandBinding(OuvrirSaisieCommand, OuvrirSaisie));
+            e.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshExecuted, RefreshCanExecute));
         }
 
         void OuvrirSaisie(object sender, ExecutedRoutedEventArgs e)
@@ -56,6 +64,33 @@
             {
                 fenetre.ShowDialog(DialogHostButton.OkCancel);
             }
+
+            // The dialog works on its own module, which may have saved entries even when it is
+            // cancelled, so the list is reloaded in every case.
+            RechargerTypesDeContact();
+        }
+
+        void RefreshCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !contientEntreesFournies;
+        }
+
+        void RefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            RechargerTypesDeContact();
+        }
+
+        /// <summary>
+        /// Méthode rechargeant la liste, sauf si elle contient des entrées fournies par l'appelant
+        /// </summary>
+        void RechargerTypesDeContact()
+        {
+            if (contientEntreesFournies)
+            {
+                return;
+            }
+
+            Manager.LoadExecutedDefault(this);
         }
 
         /// <summary>
@@ -67,6 +102,12 @@
             // Entries are appended after the existing ones, and nothing here filters out
             // duplicates.
             CurrentEntities.AddRange(listTypeDeContactACharger);
+
+            // An empty list leaves nothing to protect, so the module can still be reloaded.
+            if (listTypeDeContactACharger.Count > 0)
+            {
+                contientEntreesFournies = true;
+            }
         }
     }
 }
